A damaged background-update preferences file leaves the user stuck for good. Reading it fails, on purpose, so that a broken file never quietly turns updates back on. But every way of changing the preferences reads the file first. That includes pausing or resuming updates, so those fail too. Nothing short of deleting the file by hand brings things back.

I want an explicit way to start over: write a fresh preferences file with the switch set the way the user chooses, without trying to read what is there now. The stored format stays as it is. Normal changes should still refuse a damaged file.

Today every write to the preferences goes through `Change`, which runs the caller's transformation on whatever `Read()` returns. `Read` is strict by design. An empty file fails, and so does one over `MaxBytes`. So does one that does not parse, or one whose fields are not exactly the four camelCase names. The comment there says why: a damaged file must never be silently replaced by the default of "enabled". That rule is sound, but it has a side effect. `SetEnabled`, `RecordSuccess` and `RecordFailure` all inherit the same failure. Once the file is broken, the launcher's pause toggle throws, and the background run reports a failure.

Take a file containing `{"enabled":` as an example. `Read` throws while parsing it. `SetEnabled(false)` then calls `Change`, which calls `Read`, which throws before anything is written. The file stays broken and updates can be neither paused nor resumed.

I could loosen `Read`, or let `SetEnabled` fall back to defaults when the read fails. Loosening `Read` undoes the guarantee the comment states. Changing `SetEnabled` alters what an existing call does on a bad file. The launcher and the tests rely on today's behaviour, including that a corrupted store makes the run report a failure. Both routes would also hide damage that the strict read is meant to surface. A separate, deliberate operation keeps every current path exactly as it is. Recovery becomes something the user asks for rather than something that happens to them.

So I add a public `Reset(bool enabled, CancellationToken ct = default)`. It writes `new BackgroundUpdatePreferences(enabled)` without reading the current file. I make `enabled` a required argument rather than defaulting it to true. The caller, normally the UI acting on the user's choice, has to say which way the switch ends up. Even recovery then never picks "enabled" on its own.

The history goes with the reset: `LastSuccessUtc`, `LastFailureUtc` and `LastRevision` all become null. For a damaged file that history is unreadable anyway. For a healthy file, resetting means starting over, and the doc comment says so plainly.

To share the write logic, I move the temporary-file-and-move sequence out of `Change` into a private `Write(next, ct)`. That sequence is the cancellation check, `Directory.CreateDirectory`, the unique `.background-updates-…tmp` file, `File.Move` with overwrite, and the `finally` cleanup. `Change` becomes `Write(change(Read()), ct)` inside its lock, keeping the existing comment about re-entering the lock. `Write` does not take the lock itself. Both callers already hold `_gate`, and I note that on the method. Cancellation is still honoured only before the disk is touched, so that comment moves with the code and stays true.

One detail matters for `Reset`. When it skips `Read`, it would also skip the `BrowserUpdater.RejectDanglingLink` check that `Read` runs on the target path before anything else. Every write today passes through that check, so `Reset` calls it on the same path first. Read handles a missing file after that check, so the call probably copes with a missing target as well; that still has to be checked, but the same call already runs on first use.

The serialized form is unchanged. `Write` uses the same camelCase options as before. `Reset(false)` on the damaged example above leaves `{"enabled":false,"lastSuccessUtc":null,"lastFailureUtc":null,"lastRevision":null}`. A following `Read()` then accepts it under `ExactFields` and returns `Enabled` false with the other three null. After `Reset(true)` on a healthy file that had a recorded success, `Read().LastRevision` is null and `Enabled` is true. A later `SetEnabled` works normally because the file reads cleanly again. I also extend the comment in `Read` to say that only an explicit reset rewrites a damaged file, so the "never silently replaced" promise stays accurate.

Tests should pin down four things. First, after writing `{"enabled":`, `SetEnabled(false)` still throws and leaves the file untouched. Second, `Reset(false)` on that same file succeeds and `Read()` then gives a disabled record with no history. Third, `Reset` with an already-cancelled token throws and leaves the damaged file in place. Fourth, no stray temporary files remain in the folder after a reset.

@@ -31,7 +31,8 @@
             BrowserUpdater.RejectDanglingLink(path);
             if (!File.Exists(path)) return new();
             // An empty file or one over 4096 bytes is an error, not a reason to fall back to
-            // defaults, so a damaged file is never silently replaced by "enabled".
+            // defaults, so a damaged file is never silently replaced by "enabled". Only an explicit
+            // Reset, which does not read the file, rewrites it.
             if (new FileInfo(path).Length is <= 0 or > MaxBytes) throw new InvalidDataException("Preferencias de actualización no válidas.");
             using var document = LocalPaths.ParseStrict(File.ReadAllBytes(path));
             // Only the four camelCase names that Change writes are accepted; any unknown or
@@ -45,6 +46,21 @@
     }
 
     public void SetEnabled(bool enabled) => Change(p => p with { Enabled = enabled }, CancellationToken.None);
+
+    /// <summary>
+    /// Replaces the stored preferences with a fresh record holding only <paramref name="enabled"/>,
+    /// without reading the current file first. This is the way to recover from a damaged file, which
+    /// Read and every other change refuse; the recorded success, failure and revision are discarded.
+    /// </summary>
+    public void Reset(bool enabled, CancellationToken ct = default)
+    {
+        lock (_gate)
+        {
+            // Read is skipped on purpose, but the link check it performs on the target still applies.
+            BrowserUpdater.RejectDanglingLink(LocalPaths.Within(_directory, FileName));
+            Write(new BackgroundUpdatePreferences(enabled), ct);
+        }
+    }
 
     public void RecordSuccess(DateTimeOffset now, string revision, CancellationToken ct = default)
     {
@@ -61,20 +77,25 @@
         {
             // Read takes the same lock again, which Monitor allows; holding it across read and
             // write keeps concurrent changes on this instance from losing each other.
-            var next = change(Read());
-            // Cancellation is honoured only before anything touches the disk.
-            ct.ThrowIfCancellationRequested();
-            Directory.CreateDirectory(_directory);
-            var temporary = LocalPaths.Within(_directory, ".background-updates-" + Guid.NewGuid().ToString("N") + ".tmp");
-            try
-            {
-                File.WriteAllBytes(temporary, JsonSerializer.SerializeToUtf8Bytes(next, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase }));
-                // Writing to a unique temporary file and then moving it over the target means
-                // readers see the old file or the new one, never a partial write; the finally
-                // removes the temporary file only if the move did not happen.
-                File.Move(temporary, LocalPaths.Within(_directory, FileName), true);
-            }
-            finally { if (File.Exists(temporary)) File.Delete(temporary); }
+            Write(change(Read()), ct);
         }
     }
+
+    // Callers hold _gate.
+    private void Write(BackgroundUpdatePreferences next, CancellationToken ct)
+    {
+        // Cancellation is honoured only before anything touches the disk.
+        ct.ThrowIfCancellationRequested();
+        Directory.CreateDirectory(_directory);
+        var temporary = LocalPaths.Within(_directory, ".background-updates-" + Guid.NewGuid().ToString("N") + ".tmp");
+        try
+        {
+            File.WriteAllBytes(temporary, JsonSerializer.SerializeToUtf8Bytes(next, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase }));
+            // Writing to a unique temporary file and then moving it over the target means
+            // readers see the old file or the new one, never a partial write; the finally
+            // removes the temporary file only if the move did not happen.
+            File.Move(temporary, LocalPaths.Within(_directory, FileName), true);
+        }
+        finally { if (File.Exists(temporary)) File.Delete(temporary); }
+    }
 }
